Whoever opens the equipment-overflow warning can ask to be told when it completes, but hears nothing when the player picks the blacksmith, the sell screen or the shop instead. The scene simply changes, and the opener can neither tidy up nor learn which way the player went. Let the opener optionally be told, once, that the player is leaving and for which of the three destinations, before the next scene starts. Selling must be distinguishable from a plain blacksmith visit. Openers that do not ask for this must see no difference.

The start parameter offers a single hook, CompleteCallback, and its comment says Exit runs it after PopScene. The three button handlers do not go that way. Each passes FadeOut a callback that calls StartScene directly, and the comment in the blacksmith handler states outright that the Exit state and its completion callback do not run. So for every button that leads somewhere, the object that opened this scene gets no signal at all.

That matters because callers do hang work on this parameter: the home scene sets CompleteCallback to several different continuations, depending on what it was doing. If the player goes off to sell equipment, that continuation stays pending and the opener cannot drop it, record the choice or prepare for the player's return. The information exists only inside the button handlers, so this scene has to hand it out.

The tempting shortcut is to run CompleteCallback from the buttons too. I reject that because its meaning today is that the warning has been closed and the scene popped, and the home scene's continuations probably assume they are back on a live screen. Firing them while another scene is about to start would change behaviour for every existing caller. A separate optional LeaveCallback on the same parameter keeps the two outcomes apart, and a caller that never sets it keeps what it has.

The callback needs to carry the destination. A scene name would be the cheapest value, but it is misleading here: both the blacksmith and the sell button start "BlacksmithMenu", and the sell case differs only by next_scene_name being "SellItem" in the parameter. A caller comparing strings could not separate them. I therefore add a small public enum, LeaveDestination, with BlackSmith, SellItem and Shop, which names the player's choice rather than the scene that happens to be loaded.

On timing, I want the notification inside the fade-out callback, immediately before StartScene. Announcing it at the tap would let the opener react while the fade is still running and its changes might show. Announcing it after StartScene is riskier still, since the old scene is probably being torn down by then. The consequence is that the opener's code runs synchronously ahead of the transition, so an exception thrown there would keep StartScene from being reached; the property's comment says that it runs just before the next scene starts, so callers know to keep it light.

All three handlers go through one private helper, NotifyLeave, so the rules live in one place. It returns quietly when there is no SceneStartParameter or no LeaveCallback, because the scene may be started without either. It takes the delegate into a local and clears the property before invoking it. That gives the same at-most-once promise that CompleteCallback documents, and it also holds if a fade-out callback were to run twice or if the opener touches the parameter from within its own callback. I leave CompleteCallback alone when the player leaves, so a parameter object still holds it exactly as it does now.

Take a parameter with both callbacks set and a tap on the sell button. Under the present lines the fade ends, StartScene("BlacksmithMenu", param) runs and the opener hears nothing. Under the new lines LeaveCallback receives LeaveDestination.SellItem first, and then the same StartScene call runs with the same param. With only CompleteCallback set and a tap on the shop button, both the present and the new lines go on to StartScene("Shop", null) without calling the opener.

A test should pin down that each button reports its own value, with blacksmith and sell kept distinct, and that the report arrives before StartScene. It should also check that LeaveCallback is null afterwards while CompleteCallback is neither invoked nor cleared, and that a missing parameter or an unset callback still reaches the next scene.

@@ -28,6 +28,24 @@
             /// fires its callback at most once.
             /// </summary>
             public Action CompleteCallback { get; set; }
+
+            /// <summary>
+            /// Optional. Runs just before the next scene starts when the player leaves through one
+            /// of the popup's buttons; CompleteCallback does not run in that case. It is set to
+            /// null before it is called, so it also fires at most once per parameter object.
+            /// </summary>
+            public Action<LeaveDestination> LeaveCallback { get; set; }
+        }
+
+        /// <summary>
+        /// The button the player chose in the popup. SellItem is kept apart from BlackSmith even
+        /// though both start the BlacksmithMenu scene.
+        /// </summary>
+        public enum LeaveDestination
+        {
+            BlackSmith,
+            SellItem,
+            Shop,
         }
 
         /// <summary>
@@ -155,7 +173,11 @@
                 // event, so the Exit state and its completion callback do not run.
                 fsm_.FadeOut
                 (
-                    () => { fsm_.StartScene("BlacksmithMenu", null); },
+                    () =>
+                    {
+                        this.NotifyLeave(LeaveDestination.BlackSmith);
+                        fsm_.StartScene("BlacksmithMenu", null);
+                    },
                     false
                 );
             }
@@ -171,6 +193,7 @@
                         // The scene opened is BlacksmithMenu, with SellItem passed as its next
                         // scene, rather than the sell screen directly.
                         var param = new CpBlacksmithMenuSceneFsm.SceneParam() { next_scene_name = "SellItem" };
+                        this.NotifyLeave(LeaveDestination.SellItem);
                         fsm_.StartScene("BlacksmithMenu", param);
                     },
                      false
@@ -193,9 +216,30 @@
 
                 fsm_.FadeOut
                 (
-                    () => { fsm_.StartScene("Shop", null); },
+                    () =>
+                    {
+                        this.NotifyLeave(LeaveDestination.Shop);
+                        fsm_.StartScene("Shop", null);
+                    },
                     false
                 );
+            }
+
+            /// <summary>
+            /// Tells the caller, if it asked for it, where the player is going.
+            /// </summary>
+            void NotifyLeave(LeaveDestination destination)
+            {
+                var param = fsm_.SceneStartParameter;
+                if (param == null || param.LeaveCallback == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call so that it cannot fire a second time.
+                var callback = param.LeaveCallback;
+                param.LeaveCallback = null;
+                callback(destination);
             }
         }
 
